The loading popup can show a spinner and a percentage, but it cannot say what the user is waiting for. Callers should be able to give it a short text, shown below the spinner on every platform, and clear it again. Without a text, the popup should look as it does today.

At present the popup's content is a single container holding the percentage label and, probably, the spinner. The description at the top promises only those two things, and a caller has no way to supply words of its own. A long operation therefore looks the same whatever it is doing, and even a running percentage does not say what is being counted. The missing piece is an optional text that belongs to the popup and can change each time it is used.

The shortest route would be to add another label to the existing container, next to `_percentLabel`. I don't want that, because on Android the container probably overlays its children so that the percentage sits on the spinner, and a third child would land on top of both. Instead I leave the container alone and place it with the new label in an outer centred `StackLayout`. The text then falls below the spinner on every platform, and the code needs no further platform branch. Reusing the percentage label for the words is no better, since progress updates would overwrite them.

The `Message` property reads and writes the label's text directly, so there is no second copy to keep in step. Visibility follows the value. Setting "Uploading" shows that word under the spinner, where today only the container appears. Setting null or an empty string hides the label, and a hidden child takes no room in a `StackLayout`, so the container is centred as before. The label starts hidden, so callers that never touch the property see no text. A long text should wrap within the page width.

Two points matter to callers. The loading helper keeps one static popup instance, so a message stays until it is replaced or cleared, and whoever sets it should clear it afterwards. The setter also touches the view directly, so it has to run on the UI thread, which I state in a comment. A test should pin down that the label is hidden initially, becomes visible with a non-empty text, and is hidden again after both null and an empty string. The layout itself is worth a look on Android and one other platform, with and without the percentage.

@@ -1,6 +1,6 @@
 /*
- * A modal loading popup that shows a spinner and, optionally, a percentage label over a
- * translucent backdrop. The constructor builds the layout once. PercentIndication shows or hides
+ * A modal loading popup that shows a spinner and, optionally, a percentage label and a message over
+ * a translucent backdrop. The constructor builds the layout once. PercentIndication shows or hides
  * the label and, on Android, resizes the spinner. SendProgressUpdated updates the label text from
  * any thread. Taps on the backdrop and the back button are consumed, so the user cannot close the
  * popup that way.
@@ -14,6 +14,18 @@
     {
         private readonly Label _percentLabel;
         private readonly ActivityIndicator _activityIndicator;
+        private readonly Label _messageLabel;
+
+        // Text below the spinner; null or empty hides it. Set it on the UI thread.
+        public string Message
+        {
+            get => _messageLabel.Text;
+            set
+            {
+                _messageLabel.Text      = value;
+                _messageLabel.IsVisible = !string.IsNullOrEmpty(value);
+            }
+        }
 
         private bool _percentIndication;
         public bool PercentIndication
@@ -94,7 +106,20 @@
 
             container.Children.Add(_percentLabel);
 
-            Content = container;
+            _messageLabel = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor               = Color.White,
+                IsVisible               = false
+            };
+
+            // The message stays outside the container, whose children overlap on Android.
+            Content = new StackLayout
+            {
+                VerticalOptions   = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                Children          = { container, _messageLabel }
+            };
 
             BackgroundColor = Color.FromHex("#60000000");
             IsBusy          = true;
